Saving and opening a test should touch no file except the .tst the user chose. Today saving writes a plain .xml and a .tstS beside it, and the .tstS is never removed. Opening first creates, or empties, a same-named .xml in that folder and then deletes it. Any existing .xml with that base name is wiped either way, even when the operation fails. A save that fails partway can also leave an existing .tst empty. The .tst layout must stay exactly as it is so existing tests still open.

The class does its whole job in the constructor. With saveOrRead true, it takes the answers table of the testing object and hands Encrypt the chosen file name with its extension changed to xml. Encrypt writes the table there as XML with schema. It reads that file back, writes the Rijndael ciphertext to a .tstS file and reads that back too. It then joins the 256-byte RSA header and the ciphertext in memory and writes them to the .tst. Last, it deletes the .xml. With saveOrRead false, Decrypt creates the .xml beside the given path with FileMode.Create before it reads anything. It decrypts into that file, parses it with XmlReader and deletes it afterwards.

Disk is only used here as a scratch buffer, and that is the root of the trouble. Each stage writes a file so the next stage can read it back. The names of those scratch files come from the user's file name, so they can collide with real files. Suppose a user saves to math.tst in a folder that already holds math.xml. That math.xml is overwritten by the table dump and then deleted. math.tstS is left behind after every save, because nothing ever deletes it. On the reading side, opening math.tst truncates math.xml at the very first line of real work. The catch block deletes it again if anything inside its try block goes wrong. For a file shorter than the header, new byte[readFile.Length - 256] throws OverflowException, and the user's math.xml is gone even though nothing was loaded.

There is a second, smaller weakness in Encrypt. The writeClient stream for the .tst is opened with FileMode.Create before the table is encrypted. If anything after that point throws, the previous good .tst is already cut to zero bytes. None of the streams in Encrypt are closed on failure either. The output file should be opened only once the complete package exists.

I want every intermediate byte array to live in memory. The crypto code is already stream-based, and MemoryStream is in System.IO, which the file already imports. DataTable.WriteXml has an overload that takes a Stream with the same XmlWriteMode, so the XML with schema can go straight into a MemoryStream. XmlReader.Create also accepts a Stream with the same XmlReaderSettings, so the DTD and resolver settings still apply unchanged. The CryptoStream pattern is used twice, once for encryption and once for decryption. It writes the whole buffer and closes to flush the final block. I will move it into one small private helper, TransformBytes, which writes into a MemoryStream and returns ToArray. ToArray still works after CryptoStream.Close has closed the MemoryStream beneath it, so taking the bytes after the close is safe.

One alternative the code suggests is to keep the files but give them unique temporary names. That still writes plaintext and ciphertext copies to disk only to read them straight back. It also keeps all the delete-on-failure bookkeeping that Decrypt's catch block does now. Another option is to keep the disk round trip and just add the missing delete for .tstS. That fixes the clutter but not the clobbering of an existing .xml. Working in memory removes the cause rather than patching its effects. The try/catch in Decrypt existed only to close streams and delete the half-written .xml. Once there is nothing to clean up, exceptions can simply propagate, which is what the catch did anyway with its bare throw.

The stored format must not move. The header is still built by HideKeyAndVector with the fixed parameters. The key goes in bytes 0–127, the IV in 128–255, and the ciphertext follows, assembled by the same Array.Copy lines. Those lines and the layout comment stay untouched between the edited regions. The XML bytes themselves come from the same WriteXml mode, only into a stream instead of a named file. I expect them to be the same. Even if the writer's encoding preamble differed, XmlReader detects the encoding, so both old and new .tst files load. Decrypt still accepts any file with the header-plus-ciphertext layout, so tests saved before this change open as before.

Encrypt's path parameter changes meaning. It used to be the .xml path, from which .tst and .tstS were derived. The constructor will now pass Path.ChangeExtension(fileName, "tst") directly, and Encrypt writes exactly that path. Encrypt is private, so no other code depends on this. The constructor's comment about .xml, .tst and .tstS files sharing a folder becomes false and must say that only the .tst is written. The comment that a header failure "leaves only the .xml file on disk" also becomes false. Now nothing new is on disk until the final write. HideKeyAndVector still receives a path it does not read, which its summary already says.

The final write goes through a using block. The .tst is created only after the header and ciphertext are complete, and the stream is closed even if Write throws. Anything that fails earlier leaves an existing .tst exactly as it was. That covers the table failing to serialize, RSA failing, or the transform failing.

In Decrypt, File.ReadAllBytes(path) replaces the FileStream. A missing file still raises FileNotFoundException, as FileMode.Open did. The length check keeps its shape: toWriteInByte.Length - 256 replaces readFile.Length - 256. For a 100-byte file that is −156 in both versions, and allocating a negative-length array throws OverflowException in both. The difference is that nothing has been created or deleted by then. If the key is wrong or the ciphertext is damaged, the padding check in TransformBytes throws CryptographicException before the DataSet is built, just as cryptStream.Close did. The answers table is still replaced only when the XML holds at least one table.

Take a concrete save of a table whose XML is 1000 bytes, to C:\tests\math.tst, with a math.xml already there. Today math.xml is overwritten and then deleted, a 1008-byte math.tstS remains, and math.tst is 1264 bytes. With the new lines, math.xml is untouched, no math.tstS appears, and math.tst is the same 1264-byte layout. Opening that math.tst today briefly empties math.xml and then deletes it. With the new lines the table loads the same way and math.xml is left alone.

The Decrypt summary mentions the temporary .xml, so it needs new wording. The trailing File.Delete and its comment go away, since there is nothing to delete. The XmlReader comment about refusing DTDs still holds word for word, because the same settings object is passed to the stream overload.

A test should pin down four things. First, a save followed by an open yields an equal table. Second, after a save only the .tst exists in the folder, apart from whatever was there before. Third, a pre-existing .xml with the same base name survives both a save and an open, including a failed open of a too-short file. Fourth, a .tst written before this change still opens. One more test should force a failure before the write and check that a previous .tst keeps its length.

@@ -27,9 +27,9 @@
         {
             if (saveOrRead)
             {
-                // Only the extension of fileName is changed, so the .xml, .tst and .tstS files all
-                // share its folder and base name.
-                this.Encrypt( Path.ChangeExtension(fileName, "xml"), testingC.GetAnswersTable);
+                // Only the extension of fileName is changed, so the .tst file shares its folder
+                // and base name. No other file beside it is created or touched.
+                this.Encrypt( Path.ChangeExtension(fileName, "tst"), testingC.GetAnswersTable);
             }
             else
             {
@@ -41,49 +41,53 @@
         private void Encrypt(String path, DataTable table)
         {
             // The schema is written with the data so that Decrypt can rebuild column names and
-            // types with XmlReadMode.ReadSchema.
-            table.WriteXml(path, XmlWriteMode.WriteSchema);
+            // types with XmlReadMode.ReadSchema. The XML is kept in memory, never on disk.
+            byte[] tableOfBytes;
+            using (MemoryStream xmlStream = new MemoryStream())
+            {
+                table.WriteXml(xmlStream, XmlWriteMode.WriteSchema);
+                tableOfBytes = xmlStream.ToArray();
+            }
             RijndaelManaged myRijndael = new RijndaelManaged();
             // Each save uses a new random IV and key. With RijndaelManaged defaults these are 16
             // and 32 bytes, which each fit in one RSA block.
             myRijndael.GenerateIV();
             myRijndael.GenerateKey();
-            // The header is built before any data is encrypted, so a failure here leaves only the
-            // .xml file on disk.
+            // The header is built before any data is encrypted. A failure here, as anywhere before
+            // the .tst file is opened, leaves nothing new on disk.
             byte[] packageKey = this.HideKeyAndVector(myRijndael.Key, myRijndael.IV, path);
             ICryptoTransform encryptor = myRijndael.CreateEncryptor();
             myRijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            FileStream writeClient = new FileStream(Path.ChangeExtension(path, "tst"), FileMode.Create);
-            byte[] xmlstrInByte;
-            FileStream writeFile = new FileStream(Path.ChangeExtension(path, "tstS"), FileMode.Create);
-            FileStream readFile = new FileStream(path, FileMode.Open);
-            byte[] tableOfBytes = new byte[readFile.Length];
-            readFile.Read(tableOfBytes, 0, tableOfBytes.Length);
-            // CryptoStream encrypts as it writes into the .tstS stream; the whole XML file was
-            // read into memory first.
-            CryptoStream cryptStream = new CryptoStream(writeFile, encryptor, CryptoStreamMode.Write);
-            cryptStream.Write(tableOfBytes, 0, tableOfBytes.Length);
-            // Closing the CryptoStream flushes the final PKCS7-padded block; without it the
-            // ciphertext would be cut short.
-            cryptStream.Close();
-            readFile.Close();
-            writeFile.Close();
-            // The ciphertext is read back from disk so it can be placed after the key header in
+            // The ciphertext is produced in memory so it can be placed after the key header in
             // one buffer.
-            FileStream readFileTest = new FileStream(Path.ChangeExtension(path, "tstS"), FileMode.Open);
-            xmlstrInByte = new byte[readFileTest.Length];
-            readFileTest.Read(xmlstrInByte, 0, xmlstrInByte.Length);
-            readFileTest.Close();
+            byte[] xmlstrInByte = this.TransformBytes(encryptor, tableOfBytes);
             // Layout: bytes 0-127 hold the RSA-encrypted key, 128-255 the RSA-encrypted IV, and
             // the ciphertext follows. For example, a 1000-byte XML file pads to 1008 bytes, giving
             // a 1264-byte .tst file.
             Byte[] packageToWrite = new byte[256 + xmlstrInByte.Length];
             Array.Copy(packageKey, packageToWrite, packageKey.Length);
             Array.Copy(xmlstrInByte, 0, packageToWrite, 256, xmlstrInByte.Length);
-            writeClient.Write(packageToWrite, 0, packageToWrite.Length);
-            writeClient.Close();
-            // The plaintext XML is removed once the .tst file has been written.
-            File.Delete(path);
+            // The .tst file is opened only once the package is complete, so an earlier failure
+            // leaves any existing file at path as it was.
+            using (FileStream writeClient = new FileStream(path, FileMode.Create))
+            {
+                writeClient.Write(packageToWrite, 0, packageToWrite.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs data through transform in memory and returns the result. Closing the CryptoStream
+        /// flushes the final PKCS7-padded block; without it the output would be cut short.
+        /// </summary>
+        private byte[] TransformBytes(ICryptoTransform transform, byte[] data)
+        {
+            MemoryStream output = new MemoryStream();
+            CryptoStream cryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptStream.Write(data, 0, data.Length);
+            // For a decryptor, padding that does not match, as with the wrong key, throws
+            // CryptographicException here.
+            cryptStream.Close();
+            return output.ToArray();
         }
 
         /// <summary>
@@ -155,59 +159,41 @@
             IV = myRsa.Decrypt(ivForDecrypt, false);
         }
         /// <summary>
-        /// Rebuilds the answers table from a file written by Encrypt. The decrypted XML passes
-        /// through a temporary .xml file beside path.
+        /// Rebuilds the answers table from a file written by Encrypt. The file is decrypted and
+        /// its XML parsed in memory; no file beside path is created or removed.
         /// </summary>
         private void Decrypt(String path, S1TestModul.ClassTesting testingC)
         {
             RijndaelManaged myRijndael = new RijndaelManaged();
-            // The output file is created, or truncated, before anything is read, which is why the
-            // catch block deletes it.
-            FileStream toWriteInFile = new FileStream(Path.ChangeExtension(path, "xml"), FileMode.Create);
-            FileStream readFile = new FileStream(path, FileMode.Open);
-            try
-            {
-                Byte[] toWriteInByte = new byte[readFile.Length];
-                readFile.Read(toWriteInByte, 0, toWriteInByte.Length);
-                byte[] keys = new byte[256];
-                // A file shorter than 256 bytes makes this length negative; the allocation then
-                // throws and control reaches the catch block.
-                byte[] bWriteToFile = new byte[readFile.Length - 256];
-                Array.Copy(toWriteInByte, keys, keys.Length);
-                Array.Copy(toWriteInByte, 256, bWriteToFile, 0, bWriteToFile.Length);
-                byte[] key;
-                byte[] IV;
-                this.ShowKeyAndV(out key, out IV, path, keys);
-                // Assigning the decrypted Key and IV also sets the key and block sizes from their
-                // lengths.
-                myRijndael.Key = key;
-                myRijndael.IV = IV;
-                myRijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                ICryptoTransform decryptor = myRijndael.CreateDecryptor();
-                CryptoStream cryptStream = new CryptoStream(toWriteInFile, decryptor, CryptoStreamMode.Write);
-                cryptStream.Write(bWriteToFile, 0, bWriteToFile.Length);
-                // Closing flushes the last block and strips PKCS7 padding; padding that does not
-                // match, as with the wrong key, throws CryptographicException here.
-                cryptStream.Close();
-            }
-            catch
-            {
-                // On any failure both streams are closed and the partial .xml is removed before
-                // the same exception is rethrown to the caller.
-                readFile.Close();
-                toWriteInFile.Close();
-                File.Delete(Path.ChangeExtension(path, "xml"));
-                throw;
-            }
-            readFile.Close();
-            toWriteInFile.Close();
+            // The file is read whole and decrypted in memory, so nothing beside path is created,
+            // truncated or deleted, whether or not reading succeeds.
+            Byte[] toWriteInByte = File.ReadAllBytes(path);
+            byte[] keys = new byte[256];
+            // A file shorter than 256 bytes makes this length negative; the allocation then
+            // throws and the exception reaches the caller.
+            byte[] bWriteToFile = new byte[toWriteInByte.Length - 256];
+            Array.Copy(toWriteInByte, keys, keys.Length);
+            Array.Copy(toWriteInByte, 256, bWriteToFile, 0, bWriteToFile.Length);
+            byte[] key;
+            byte[] IV;
+            this.ShowKeyAndV(out key, out IV, path, keys);
+            // Assigning the decrypted Key and IV also sets the key and block sizes from their
+            // lengths.
+            myRijndael.Key = key;
+            myRijndael.IV = IV;
+            myRijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            ICryptoTransform decryptor = myRijndael.CreateDecryptor();
+            // Padding that does not match, as with the wrong key, throws CryptographicException
+            // here, before the answers table is touched.
+            byte[] xmlBytes = this.TransformBytes(decryptor, bWriteToFile);
             DataSet dS = new DataSet("NewDataSet");
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTD processing is refused and no resolver is set, so reading this file fetches no
             // external entities or resources.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(Path.ChangeExtension(path, "xml"), settings))
+            using (MemoryStream xmlStream = new MemoryStream(xmlBytes))
+            using (XmlReader reader = XmlReader.Create(xmlStream, settings))
             {
                 dS.ReadXml(reader, XmlReadMode.ReadSchema);
             }
@@ -215,9 +201,6 @@
             // its first table is used; otherwise the current table stays.
             if (dS.Tables.Count != 0)
                 testingC.GetAnswersTable = dS.Tables[0];
-            // The temporary plaintext file is removed after a successful load.
-            File.Delete(Path.ChangeExtension(path, "xml"));
-
         }
     }
 }
